The wait room loses track of invites. A seat stays blocked after its friend list is closed without a choice, or after an invite is refused or cancelled. One refusal forgets every invited friend, and with two invites under way the wrong one hears the answer.

Each invite should stand alone: its own answer, its seat clickable again when it ends, and no more waiting once the friend sits down or is invited to another seat. Only one friend list should be open, only for a seat still free, and neither it nor old invites should carry into another room.

The invite state today consists of a map from uid to seat, one pair of callbacks, and a seat state that two places move away from eOpen. OnClickedSeat writes eInviteSelecting, SendInvite writes eInviteWaiting, and none of the invite handlers writes eOpen back. Since OnClickedSeat refuses any seat whose state is not eOpen, a seat that enters this flow and does not end with a friend in it is dead to the player. It probably comes back only when a fresh seat map arrives from the server.

The simplest way to hit this is to click a free seat, look at the friend list and close it. CloseInvitePopup closes the popup and forgets it, but says nothing about the seat. If the popup closes by itself, this class does not react at all. Seat 2 goes from eOpen to eInviteSelecting on the click and stays there, so the next click on seat 2 returns at the first condition.

The answers have a second problem. RecvInviteRequest takes only a bool, so it cannot say which invite it is about, and the class keeps only the latest onSuccess and onFailed. Say I invite "100" to seat 1 and "200" to seat 3 before either answer arrives. The second SendInvite overwrites the callbacks of the first. A refusal for "100" then runs the onFailed of "200", clears both friends from the map, and leaves seats 1 and 3 at eInviteWaiting. When the positive answer for "200" comes, both callbacks are already null and nobody hears it.

With the new lines the same sequence goes as a player expects. The refusal takes the oldest unanswered invite, which is "100", removes only that friend, puts seat 1 back to eOpen if its friend list is closed, and runs the onFailed given with "100". Friend "200" is still waited for and seat 3 is still eInviteWaiting. The next answer, true, takes "200" from the queue and runs its onSuccess.

So I keep a small object per invite holding uid, seat and both callbacks, and use it in two places. The map answers whether a friend is being waited for. The queue answers which request the next reply belongs to. These are different questions: a positive answer ends the request but not the waiting, which is also how the present code behaves, because it clears the map only when bOK is false.

Matching by order is an assumption. The requests leave over one TCP connection and the reply carries no id, so first in, first out is the only sensible reading, but it still has to be checked that the server answers every invite exactly once. Putting a uid in the reply would be cleaner, yet that is a protocol change, and I want to leave the wire format alone.

A refusal can also arrive when no request is open, perhaps because a friend declines after the invite was delivered. The present code clears the whole map in that case, and without an id I cannot do better, so I keep that result and also free the seats. RecvInviteCancel is the same: it names nobody, so all waits end as now, and their seats open. I leave the queue untouched there, because replies to requests already sent may still come and have to find their own callbacks.

Freeing a seat needs some care, so it sits in one helper. It touches only a seat that is at eInviteSelecting or eInviteWaiting, so any other state the server has set is respected. If another invite still waits for the same seat, the seat stays at eInviteWaiting, which matters if the player invites two friends to one seat from the same list. If the friend list is still open for that seat, it goes back to eInviteSelecting. Otherwise it becomes eOpen.

For the popup, I remember which seat the list was opened for, with minus one meaning none. CloseInvitePopup ends that selection directly, and the main frame already calls it. For a popup that closes by itself I look in Update: if a seat is being chosen and the popup is gone or has started closing, the selection ends. I could ask the popup to report its closing instead, but that spreads the change into another class, while IsCloseStart already tells me what I need. If an invite was sent before the list closed, the helper sees it and leaves the seat waiting.

OnClickedSeat has a gap of its own, because the friend request is asynchronous and the seat is marked only when it returns. By then somebody may have sat down, or a quick double click may have sent the request twice. I move the condition into a helper and test it both before the request and in its callback. The second callback of a double click finds eInviteSelecting and does nothing. If the clicks were on two different seats, the later callback closes the earlier list and frees its seat before opening its own, so two lists never compete for the one m_invitePopup field.

A friend who accepts also has to leave the map. The present RefreshRoomPlayerInfo loop writes uids into the labels and never looks at the invites, so someone who joins and leaves again probably still counts as invited, which SelectInviteFriendElement asks about through IsInviteWaiting. In that loop I now end the invite of each seated player who is not an AI. The seat may go to eOpen while the friend is sitting on it, but that is harmless, because the click condition also rejects a seat held by a player who is not an AI.

Inviting the same friend to another seat is the remaining overlap. The present assignment replaces the seat number and strands the old seat at eInviteWaiting. I end the earlier wait before recording the new one. The earlier request stays in the queue, so when its refusal arrives I compare objects and not uids: the map holds a newer invite, so only the old callback runs and the new wait survives.

TcpConnectInit starts the room state fresh, but today it clears only the map and leaves the callbacks and the popup. A list from the previous room could then send an invite into the next one. I close the list, empty the queue and end all waits there. The callbacks of unanswered invites are not run in that case, which is fine because the list they most likely serve is closing as well.

Tests should pin the two-invite sequence above with both answer orders, checking which callback ran, IsInviteWaiting for each uid and both seat states. Others should cover closing the list without a choice and clicking the seat again, a cancel with two seats waiting, a friend re-invited to a second seat whose first request is then refused, and an invited friend appearing in the room info. The public methods keep their signatures, so callers such as OnClickedInviteFriend in the friend list compile as they are.

@@ -55,10 +55,21 @@
     [NonSerialized] public List<WaitRoomFriendInfo> m_listFriendInfo = new List<WaitRoomFriendInfo> ();
     // Seat state per wait position.
     [NonSerialized] public Dictionary<int, byte> m_dicSeatState = new Dictionary<int, byte> ();
-    // Invites sent and not answered yet (uid -> seat).
-    private readonly Dictionary<string, int> m_dicInviteWaiting = new Dictionary<string, int> ();
-    private Action m_onInviteSuccess;
-    private Action m_onInviteFailed;
+    // One invite sent to the server: the friend, the seat and who wants to hear the answer.
+    private class SeatInvite
+    {
+        public string strUID;
+        public int nSeat;
+        public Action onSuccess;
+        public Action onFailed;
+    }
+    // Friends the player is waiting for (uid -> the last invite sent to them).
+    private readonly Dictionary<string, SeatInvite> m_dicInviteWaiting = new Dictionary<string, SeatInvite> ();
+    // Invites the server has not answered yet, oldest first. An answer does not name its invite,
+    // so answers are matched in the order the invites were sent.
+    private readonly Queue<SeatInvite> m_queInviteRequest = new Queue<SeatInvite> ();
+    // Seat the friend list is open for (-1: none).
+    private int m_nSelectingSeat = -1;
 
     private Popup_UserInfo m_userInfoPopup;
     private MBSelectInviteFriendPopup m_invitePopup;
@@ -98,6 +109,9 @@
             else if ( ( m_eState == WAIT_ROOM_MODE.ePickRoom || m_eState == WAIT_ROOM_MODE.eDirectGame ) && !m_objChannel.ClickJoinRoom && !m_bTcpConnect )
                 m_eState = WAIT_ROOM_MODE.eChannel;
         }
+        // The friend list closed by itself: its seat is not being chosen for any more.
+        if ( m_nSelectingSeat >= 0 && ( m_invitePopup == null || m_invitePopup.IsCloseStart () ) )
+            EndSeatSelection ();
         if ( m_fAlertBuyInTime > 0f )
         {
             m_fAlertBuyInTime -= Time.deltaTime;
@@ -156,7 +170,10 @@
         if ( m_objChannel != null )
             m_objChannel.TcpConnectInit ();
         m_nRemainTime = -1;
-        m_dicInviteWaiting.Clear ();
+        // The friend list and the invites belong to the room before this one.
+        CloseInvitePopup ();
+        m_queInviteRequest.Clear ();
+        RemoveAllInvites ();
         IsRepeatBuyItem = false;
     }
 
@@ -209,6 +226,9 @@
             int pos = roomInfo[i].byWaitPosition;
             if ( pos >= 0 && pos < m_listSeatName.Count && m_listSeatName[pos] != null )
                 m_listSeatName[pos].text = roomInfo[i].str_uid;
+            // An invited friend who has sat down is not waited for any more.
+            if ( !roomInfo[i].bAI )
+                RemoveInvite ( roomInfo[i].str_uid );
         }
 
         // The room's chat and emoticons speak for the player's own seat.
@@ -364,17 +384,32 @@
     /// </summary>
     public void OnClickedSeat ( int slotNum )
     {
-        byte state;
-        if ( !m_dicSeatState.TryGetValue ( slotNum, out state ) || state != (byte)SEAT_STATE.eOpen
-            || MBChessManManager.Instance ().l_ChessManRoomInfo.Exists ( info => info.byWaitPosition == slotNum && !info.bAI ) )
+        if ( !CanInviteToSeat ( slotNum ) )
             return;
         StartCoroutine ( MBNetworkHTTP.Instance ().RequestFuncSNSFriendAtWaitRoom ( () =>
         {
+            // The seat may have changed while the friends were being asked for.
+            if ( !CanInviteToSeat ( slotNum ) )
+                return;
+            // Only one friend list at a time; the seat of an earlier one is freed.
+            CloseInvitePopup ();
+            m_nSelectingSeat = slotNum;
             m_dicSeatState[slotNum] = (byte)SEAT_STATE.eInviteSelecting;
             m_invitePopup = MBUIStateManager.Instance.PushInviteFriendFromWaitRoomPopup ( slotNum, (int)GENDER_TYPE.ALL );
         } ) );
     }
 
+    /// <summary>
+    /// True for an open seat that no player sits on (an AI may).
+    /// </summary>
+    private bool CanInviteToSeat ( int slotNum )
+    {
+        byte state;
+        if ( !m_dicSeatState.TryGetValue ( slotNum, out state ) || state != (byte)SEAT_STATE.eOpen )
+            return false;
+        return !MBChessManManager.Instance ().l_ChessManRoomInfo.Exists ( info => info.byWaitPosition == slotNum && !info.bAI );
+    }
+
     public void OnClickedInviteFriend ( MBFriendInfo friendInfo, int slotNum, Action onSuccess, Action onFailed )
     {
         if ( friendInfo == null )
@@ -398,9 +433,16 @@
             return;
         }
 
-        m_dicInviteWaiting[uid] = slotNum;
-        m_onInviteSuccess = onSuccess;
-        m_onInviteFailed = onFailed;
+        // Invited again: the seat of the earlier invite is not kept for the friend any more.
+        RemoveInvite ( uid );
+
+        SeatInvite invite = new SeatInvite ();
+        invite.strUID = uid;
+        invite.nSeat = slotNum;
+        invite.onSuccess = onSuccess;
+        invite.onFailed = onFailed;
+        m_dicInviteWaiting[uid] = invite;
+        m_queInviteRequest.Enqueue ( invite );
         m_dicSeatState[slotNum] = (byte)SEAT_STATE.eInviteWaiting;
         MBNetworkTCP.SendInviteFriend ( uid, slotNum, recommend );
     }
@@ -415,19 +457,83 @@
     /// </summary>
     public void RecvInviteRequest ( bool bOK )
     {
-        Action callback = bOK ? m_onInviteSuccess : m_onInviteFailed;
-        m_onInviteSuccess = null;
-        m_onInviteFailed = null;
+        if ( m_queInviteRequest.Count == 0 )
+        {
+            // Every invite has had its answer: a refusal now cannot be told apart, so it ends
+            // all that are still waited for.
+            if ( !bOK )
+                RemoveAllInvites ();
+            return;
+        }
+
+        SeatInvite invite = m_queInviteRequest.Dequeue ();
         if ( !bOK )
-            m_dicInviteWaiting.Clear ();
+        {
+            // The friend may have been invited again since; that invite gets its own answer.
+            SeatInvite current;
+            if ( m_dicInviteWaiting.TryGetValue ( invite.strUID, out current ) && current == invite )
+                RemoveInvite ( invite.strUID );
+        }
+
+        Action callback = bOK ? invite.onSuccess : invite.onFailed;
         if ( callback != null )
             callback ();
     }
 
+    /// <summary>
+    /// The server cancelled the invites: nobody is waited for and their seats open again.
+    /// </summary>
     public void RecvInviteCancel ( bool bOK )
     {
         if ( bOK )
-            m_dicInviteWaiting.Clear ();
+            RemoveAllInvites ();
+    }
+
+    /// <summary>
+    /// Stops waiting for one friend and frees the seat kept for them.
+    /// </summary>
+    private void RemoveInvite ( string uid )
+    {
+        if ( !IsInviteWaiting ( uid ) )
+            return;
+        int seat = m_dicInviteWaiting[uid].nSeat;
+        m_dicInviteWaiting.Remove ( uid );
+        FreeSeat ( seat );
+    }
+
+    private void RemoveAllInvites ()
+    {
+        List<string> listUid = new List<string> ( m_dicInviteWaiting.Keys );
+        for ( int i = 0; i < listUid.Count; i++ )
+            RemoveInvite ( listUid[i] );
+    }
+
+    /// <summary>
+    /// Works out the state of a seat after an invite to it or the choice for it has ended.
+    /// Seats in any other state than choosing or waiting are left as they are.
+    /// </summary>
+    private void FreeSeat ( int seat )
+    {
+        byte state;
+        if ( !m_dicSeatState.TryGetValue ( seat, out state ) )
+            return;
+        if ( state != (byte)SEAT_STATE.eInviteSelecting && state != (byte)SEAT_STATE.eInviteWaiting )
+            return;
+
+        // Another friend may be invited to the same seat.
+        foreach ( SeatInvite invite in m_dicInviteWaiting.Values )
+        {
+            if ( invite.nSeat == seat )
+            {
+                m_dicSeatState[seat] = (byte)SEAT_STATE.eInviteWaiting;
+                return;
+            }
+        }
+        // With the friend list still open another friend can be picked for the seat.
+        if ( seat == m_nSelectingSeat )
+            m_dicSeatState[seat] = (byte)SEAT_STATE.eInviteSelecting;
+        else
+            m_dicSeatState[seat] = (byte)SEAT_STATE.eOpen;
     }
 
     public void CloseInvitePopup ()
@@ -435,6 +541,19 @@
         if ( m_invitePopup != null && !m_invitePopup.IsCloseStart () )
             m_invitePopup.CloseStart ();
         m_invitePopup = null;
+        EndSeatSelection ();
+    }
+
+    /// <summary>
+    /// The friend list is gone: its seat opens again unless an invite to it is waiting.
+    /// </summary>
+    private void EndSeatSelection ()
+    {
+        if ( m_nSelectingSeat < 0 )
+            return;
+        int seat = m_nSelectingSeat;
+        m_nSelectingSeat = -1;
+        FreeSeat ( seat );
     }
 
     /// <summary>
